The error handler has to allow for its logger factory returning no logger for a service type. Today that case is checked separately at every point where something is logged: once for the incoming exception and again, nested inside the catch block, for a failed promotion. Anyone adding another log statement must remember to repeat the check, and the error path is harder to read than it should be. Settle the missing-logger case once, so that logging on the fault path is unconditional. Logged messages, their order and the fault handling must stay as they are.

ProvideFault asks the factory for a logger by service type and then treats the answer as possibly null for the rest of the method. It tests log against null before writing the incoming exception, and it tests the same variable again in the catch block before reporting that promotion failed. Nothing reassigns the logger between those points, so the second test can only repeat the answer of the first. It is one decision, written down twice.

The cause is that the absence of a logger is carried through the method as a null instead of being dealt with where the logger is obtained. Each statement that wants to log inherits the problem. The catch block suffers most: its only job is to report one failure, yet the report sits a level deeper than it needs to, behind a condition unrelated to promotion. A third log statement written without the guard would work with most factories and throw a NullReferenceException with one that returns null.

I want the lookup to always hand back something that can be written to. Common.Logging, which this code already uses, has a logger made for this purpose: NoOpLogger in its Simple namespace implements ILog and discards whatever it receives. I keep one instance in a field beside the factory and let a small private GetLogger method choose between the factory's answer and that fallback. ProvideFault then calls log.Error and log.ErrorFormat directly, and the null question is asked in a single expression.

The obvious alternative is a helper that takes the logger and a message and does the null test inside. That also removes the repetition, but the two statements use different methods, Error with the exception object and ErrorFormat with a culture and a format string. A helper would need two variants, a delegate, or a change to what the logging back end receives. Substituting the logger leaves both calls exactly as they are. Returning early when there is no logger is not an option either, because promotion has to run whether or not anything can be logged.

Take a factory that returns a real logger and an InvalidOperationException whose promotion fails with an ArgumentException. Under the present lines both null tests pass, Error receives the InvalidOperationException, and ErrorFormat then receives the text beginning "Cannot promote exception, return original exception." with the ArgumentException's string form in the placeholder. Under the new lines the coalescing expression yields that same real logger, and the same two calls arrive in the same order with the same arguments.

Now take a factory that returns null for the service type, with the same two exceptions. Today both blocks are skipped, the failure is swallowed, and nothing is recorded. With the fallback in place, both calls go to the NoOpLogger, which drops them, and the failure is swallowed as before. The one difference is internal: ex.ToString() is now evaluated even though its result is thrown away. That costs a little string building on a path that is already exceptional, which I accept in return for straight-line logging.

I leave the explicit ToString call in the ErrorFormat arguments alone, although it looks redundant. Common.Logging also offers an ErrorFormat overload that takes an exception after the format string, so passing ex directly would probably bind to that one and leave the placeholder without a value. Tidying it would risk the logged text. The culture and the wording stay untouched for the same reason.

The factory is still asked exactly once per fault, at the same point before the exception is logged, so an exception thrown by the factory itself still escapes as it does now. The fallback is held per handler, like the factory, and it has no state that concurrent faults could disturb. Callers need no change: the behaviour attribute holds the handler through ICustomErrorHandler and forwards ProvideFault with the same arguments, and the public signature does not move. The additions are a private field, a private method and a using directive for the library's Simple namespace.

Tests should use two factories. One returns a recording logger and pins that the incoming exception is logged first and that a promotion failure adds a single formatted entry containing the failure's text. The other returns null and pins that ProvideFault completes without throwing, both when promotion succeeds and when it fails, and that a successful promotion still updates the fault. The null-returning case matters most, since it is the one whose handling moves.

@@ -3,6 +3,7 @@
 using System.ServiceModel.Channels;
 
 using Common.Logging;
+using Common.Logging.Simple;
 
 namespace Ellavan.Spa.Common.Services
 {
@@ -18,6 +19,13 @@
         /// logs.
         /// </summary>
         private readonly ILoggerFactory logManager = new TLogManager();
+
+        /// <summary>
+        /// Used when the factory supplies no logger for a service type. It discards everything
+        /// written to it, so faults can be handled without checking for a logger at each
+        /// logging statement.
+        /// </summary>
+        private readonly ILog fallbackLogger = new NoOpLogger();
 
         #region ICustomErrorHandler interface implementation
 
@@ -43,11 +51,8 @@
         {
             // The exception is logged before promotion so it is recorded even when promotion
             // fails.
-            var log = this.logManager.GetLogger(serviceType);
-            if (log != null)
-            {
-                log.Error(exception);
-            }
+            var log = this.GetLogger(serviceType);
+            log.Error(exception);
 
             // A promotion failure is logged and swallowed so ProvideFault never throws; the fault
             // keeps whatever value it had when promotion stopped.
@@ -63,16 +68,22 @@
             catch (Exception ex)
             {
                 // Log the error
-                if (log != null)
-                {
-                    log.ErrorFormat(
-                        CultureInfo.InvariantCulture, 
-                        "Cannot promote exception, return original exception. Error: {0}", 
-                        ex.ToString());
-                }
+                log.ErrorFormat(
+                    CultureInfo.InvariantCulture, 
+                    "Cannot promote exception, return original exception. Error: {0}", 
+                    ex.ToString());
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the factory's logger for the service type, or the fallback logger when the
+        /// factory supplies none. The result is never null.
+        /// </summary>
+        private ILog GetLogger(Type serviceType)
+        {
+            return this.logManager.GetLogger(serviceType) ?? this.fallbackLogger;
+        }
     }
 }
